The delivery view handed to cheque templates can be internally inconsistent. It goes back to the order for the delivery record on nearly every field, and checks the address and then fetches it again, so a record replaced part-way gives a view mixed from two states. The order conversion also runs while the predicted cooking time, ASAP flag, repeat bill number and printed-bill flag are still unset, so anything reading them then gets defaults. All delivery fields should come from one record and be in place before the order is converted. Finished views of an unchanging delivery must stay the same.

The constructor registers the new view with the shared context and then fills it in. From that call on, the context can hand out an object that is still under construction. That is deliberate, because the order and the delivery refer to each other, but it makes the sequence of the remaining assignments matter more than it would in an ordinary copying constructor.

The first weakness is in that sequence. `Order` is assigned from `context.ConvertOrGetConverted`, and only afterwards do `PredictedCookingCompleteTime`, `IsAsap`, `RepeatDeliveryBillNumber` and `IsPrintedBillActual` receive values. The order view, for its part, asks the context for the delivery view of a delivery order, so during that nested call it most likely receives this very instance with those four properties still at their defaults.

Take a delivery with `IsAsap` true, `RepeatDeliveryBillNumber` 42, `IsPrintedBillActual` true and a predicted cooking time of 18:30. Code that looks at the registered view while the order is being converted gets null, 0, false and null under the present sequence. With the order conversion placed last, the same look gives true, 42, true and 18:30. Only `Order` itself is still null at that point, which is unavoidable because its value is the result of the call in progress.

Those defaults are awkward because they are plausible. A repeat number of 0 and an unset ASAP flag read like ordinary data, so nothing would fail loudly; the wrong value would simply be used. I still have to check whether any nested conversion reads these four properties today. Even if none does, the trap is in this constructor, and this is the right place to remove it.

The second weakness is that every delivery field goes through `order.Delivery` again. Nothing in the constructor holds on to the record it started with. If the order's delivery is replaced while the view is being built, later assignments silently come from the new record. Suppose `Status` is read while the delivery is on its way, and the record is then swapped for a cancelled one with a cancel time of 19:05. The present code yields the old status together with `CancelTime` 19:05 and the new cancel cause, a combination that never existed. Reading the record once gives the old status with no cancel time, which was true when the read took place.

The address shows the same problem in its sharpest form. `order.Delivery.Address` is compared with null and then fetched a second time to be passed to `new Address`. If the address is cleared between the two reads, the check passes and the constructor still receives null. Holding the address in a local means the value tested is the value used, whether the whole record was replaced or just its address.

So I take `order.Delivery` into a local right after registration and use it for each field that came from the delivery, including the customer, the courier and the operator. `Number` and `PersonCount` keep coming from the order, since that is where they live, and `IsSelfService` is still asked of the order. That last call probably looks at the delivery on its own; I leave it, because changing what it is called on would mean relying on another overload.

There is a limit I should be honest about. A local keeps a reference and does not copy the record. If the service layer edits delivery objects in place, two fields read a moment apart can still differ, and only locking or a copy made by the service layer could prevent that. What the constructor can guarantee is that all fields it takes from the delivery come from the same record object, and that is what it should do.

One tempting alternative is to register the view only once it is complete. That would also hide the half-filled state, but it breaks the purpose of registering early: the order conversion would look for the delivery view, not find it, and probably start building another one, which would convert the order again. The comment above `context.Register` warns against exactly this move, so registration stays where it is and the rest is arranged around it.

Another option is to compute `Order` lazily on first access. The getter would then have to keep the service-layer order and the context alive after construction, and the order would be converted at whatever time a template first touched it. That swaps one inconsistency for a larger one. Moving the call to the end of the constructor is enough and keeps every property a plain get-only value.

Failure behaviour should not shift along the way. With a null `Delivery`, the present code registers the view and then throws `NullReferenceException` on `Id`. Taking null into the local does not throw, and the next statement reads `Id` from it, so the same exception comes at the same step, after registration as before. The opening comment describes both the sequence and this failure, so it needs new wording that mentions the single read and the order conversion coming last.

For an order that nobody changes during conversion, each property ends up with the value it has now. The courier and operator still go through the null-safe wrap, a missing address still gives a null `Address`, the phone is still converted to the international format, and the cast to `IBaseOrder` stays. The order view that picks up this delivery through the context keeps getting the same registered instance.

A test should pin both halves. In the first, a fake order returns a different delivery record on each access to `Delivery`, and the test checks that status, times, customer, address and the trailing flags all match the first record. An address stub that returns a value once and null afterwards covers the check and use. In the second, the fake order inspects the registered view when the nested conversion first reads from it, and expects the four formerly late properties to be filled. A plain case with a fixed delivery and no address should confirm that the finished view is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the delivery view for templates from a service-layer delivery order, using a shared
- * ConvertContext. The constructor first registers itself with the context. It then copies the
- * delivery fields, wraps the courier and operator users through the context, and builds a Customer
- * and an optional Address. Finally it converts the underlying order through the same context.
- * Almost every value is read from order.Delivery, so a null Delivery throws NullReferenceException
- * at the first such read.
+ * ConvertContext. The constructor first registers itself with the context. It then takes
+ * order.Delivery once and copies the delivery fields from that one record, wraps the courier and
+ * operator users through the context, and builds a Customer and an optional Address. Finally, when
+ * every other property is set, it converts the underlying order through the same context.
+ * A null Delivery throws NullReferenceException at the first field read from it, which happens
+ * after the registration.
  */
 using System;
 
@@ -33,54 +34,62 @@
             // further down. Moving it later would change what the context holds while the nested
             // conversions run.
             context.Register(order, this);
-            DeliveryId = order.Delivery.Id;
+            // The delivery record is taken from the order only once. Reading order.Delivery again
+            // for each field could mix values of two records if the delivery is replaced while
+            // this view is being built.
+            var delivery = order.Delivery;
+            DeliveryId = delivery.Id;
             // The null-safe wrap variant is used for courier and operator, which match the
             // CanBeNull properties. A delivery without a courier gets a null Courier instead of
             // failing.
-            Courier = context.WrapContext.NullSafeWrapOrGetWrapped(order.Delivery.Courier);
-            DeliveryOperator = context.WrapContext.NullSafeWrapOrGetWrapped(order.Delivery.DeliveryOperator);
-            Status = order.Delivery.Status.Convert();
+            Courier = context.WrapContext.NullSafeWrapOrGetWrapped(delivery.Courier);
+            DeliveryOperator = context.WrapContext.NullSafeWrapOrGetWrapped(delivery.DeliveryOperator);
+            Status = delivery.Status.Convert();
             Number = order.Number;
-            Comment = order.Delivery.Comment;
-            Created = order.Delivery.CreateTime;
-            ConfirmTime = order.Delivery.ConfirmTime;
-            DeliverTime = order.Delivery.DeliverTime;
-            PrintTime = order.Delivery.PrintTime;
-            CookingFinishTime = order.Delivery.CookingFinishTime;
-            BillTime = order.Delivery.BillDateTime;
-            ActualDeliverTime = order.Delivery.ActualTime;
-            CancelTime = order.Delivery.CancelTime;
-            CourierSendTime = order.Delivery.LastSendTime;
-            CloseTime = order.Delivery.CloseTime;
-            CancelCause = order.Delivery.CancelCause?.Name;
+            Comment = delivery.Comment;
+            Created = delivery.CreateTime;
+            ConfirmTime = delivery.ConfirmTime;
+            DeliverTime = delivery.DeliverTime;
+            PrintTime = delivery.PrintTime;
+            CookingFinishTime = delivery.CookingFinishTime;
+            BillTime = delivery.BillDateTime;
+            ActualDeliverTime = delivery.ActualTime;
+            CancelTime = delivery.CancelTime;
+            CourierSendTime = delivery.LastSendTime;
+            CloseTime = delivery.CloseTime;
+            CancelCause = delivery.CancelCause?.Name;
             // A Customer is always created, even when GetCustomer returns null; it then falls back
             // to the delivery's CustomerName. This property is therefore non-null here despite its
             // CanBeNull mark.
-            Customer = new Customer(order.Delivery.GetCustomer(), order.Delivery.CustomerName);
+            Customer = new Customer(delivery.GetCustomer(), delivery.CustomerName);
             // Address is null when the delivery has no address. Templates must check for that
-            // before reading its fields.
-            Address = order.Delivery.Address == null
+            // before reading its fields. The value checked here is the same one that is converted.
+            var address = delivery.Address;
+            Address = address == null
                         ? null
-                        : new Address(order.Delivery.Address);
+                        : new Address(address);
             // The contact phone is normalized the same way as customer phones. The extension is
             // kept separately and is not formatted.
-            Phone = order.Delivery.Phone.ConvertToInternationalFormat();
-            PhoneExtension = order.Delivery.PhoneExtension;
-            Email = order.Delivery.Email;
-            HasProblem = order.Delivery.HasProblem;
-            ProblemComment = order.Delivery.ProblemComment;
+            Phone = delivery.Phone.ConvertToInternationalFormat();
+            PhoneExtension = delivery.PhoneExtension;
+            Email = delivery.Email;
+            HasProblem = delivery.HasProblem;
+            ProblemComment = delivery.ProblemComment;
             // The person count comes from the order's initial guest amount, not from the delivery
             // record.
             PersonCount = order.InitialGuestsAmount;
-            SplitBetweenPersons = order.Delivery.SplitBetweenPersons;
+            SplitBetweenPersons = delivery.SplitBetweenPersons;
             IsSelfService = order.IsSelfService();
+            PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+            IsAsap = delivery.IsAsap;
+            RepeatDeliveryBillNumber = delivery.RepeatDeliveryBillNumber;
+            IsPrintedBillActual = delivery.IsPrintedBillActual;
+            // The order conversion must stay last. It can get this already registered instance
+            // from the context, so every other property has to be set by now; otherwise the nested
+            // conversion would see default values.
             // The cast makes the order be passed to ConvertOrGetConverted as an IBaseOrder rather
             // than as the delivery order type.
             Order = context.ConvertOrGetConverted((Services.Data.Orders.IBaseOrder)order);
-            PredictedCookingCompleteTime = order.Delivery.PredictedCookingCompleteTime;
-            IsAsap = order.Delivery.IsAsap;
-            RepeatDeliveryBillNumber = order.Delivery.RepeatDeliveryBillNumber;
-            IsPrintedBillActual = order.Delivery.IsPrintedBillActual;
         }
 
         public Guid DeliveryId { get; }
